When the REM module reports an activity update, fitting listeners hear about changed curves, the requery of instrument settings and measurement completion while the session write is still open. A listener that reacts at once can act on results that are not stored yet, and hears of results that never get stored if the write fails. A listener that throws also stops the measured data from being committed.

Announce these events only after the update is committed, in the same order as today, and announce none if it is not. Each update should stay with the fitting session resolved at its start.

RemActivityStatusChanged opens one write transaction for an activity update and runs a switch over the status inside it. For NotStarted and Done, that switch calls ReportProgressData, which calls ResponseChanged on the event broker directly. For Done and TimedOut it calls FinalizeActivity, which calls NotifyActivityStatus, again directly. All of this happens before control leaves the using block, so the broker hears about the results before they are committed.

The unaided path has the same shape. After marking each side's target for recalculation, FinalizeUnaidedActivity calls InstrumentSettingsRequerySuggested on the spot. A requery is an invitation to go and look at the session again, so this is probably the event where an early announcement hurts most: a listener that accepts the invitation looks at a session whose new target flags are still sitting in an open write.

There are two separate problems here. The first is visibility: whether a listener sees the uncommitted values depends on how session storage isolates a write, and I should not rely on that. The second is failure. If saving, finalizing or the print snapshot throws after an event has gone out, the listener has been told of a result that is never committed. In the other direction, a listener that throws from inside the transaction prevents the commit, so a broken display can cost the user a finished measurement.

The code already leans towards the right rule for the remaining statuses. Aborted and Interrupted are notified after the using block through the call guarded by the check on Done and TimedOut. What I want is for the other events to follow that rule as well, without changing which events are raised or in what sequence.

The simplest idea is to move the calls to ReportProgressData and FinalizeActivity below the commit. That does not work for FinalizeActivity, because it writes: it finalizes the calibration, sets the measurement-done flag and takes an instrument snapshot, all through sessionData. ReportProgressData only reads, but it asks for the current aided origin, and finalizing might change that before a later read. The decision about what to announce belongs inside the transaction; only the announcing has to wait.

So I collect the events as actions and run them afterwards. ReportProgressData, FinalizeUnaidedActivity and FinalizeActivity each receive a PendingNotifications object and add to it where they used to call the broker. The conditions stay exactly where they are and are evaluated at the same moment as now. RaiseAll then runs the actions in the order they were added, which keeps the sequence listeners get today.

The collection has to be a local of RemActivityStatusChanged and be passed along. A field would be shorter to write, but a single instance of this class serves every fitting session, so two sessions measuring at once could mix their events. A local is also safe if a listener causes another status callback while events are being raised, because that nested call builds its own collection and leaves the outer one alone.

The actions must not hold on to the write session, since it is disposed by the time they run. ReportProgressData and FinalizeUnaidedActivity therefore read SessionId into a local first and capture only that string. In the loop over sides, eventData is declared inside the body, so each queued action keeps its own value and the left side's event cannot end up carrying the right side's curves.

NotifyActivityStatus needs a closer look, because it currently takes the REM session id and looks up the fitting session each time. Once it runs after the commit, and after other listeners have been called, the mapping could in principle be gone, and the completion would be replaced by a warning. RemActivityStatusChanged has already resolved the id, so I pass that instead. For the same reason the transaction opens on the resolved id rather than on the result of a second lookup, so the data and the events always concern the same session.

Take a Done unaided activity with progress data for both sides, the DefaultReag procedure and no aided flag set. Today the broker gets a ResponseChanged for each side that has curves, then the requery, then the completion with its own response change, all with the transaction open; the print snapshot call and the commit come after. With the collection in place, those same events are queued in that order, the snapshot call and the commit run, and then the broker receives them.

Now let the commit throw in that same example. At present every one of those events has already been delivered although nothing was committed. Under the new flow the exception leaves the using block before RaiseAll is reached, so the listeners hear nothing. If instead the first listener throws, today the commit never runs; afterwards the data is already committed when the exception occurs. The exception still reaches the caller and the later events are still skipped, so I am not hiding listener faults.

Some cases queue nothing, and they should stay quiet. A manual aided measurement that times out before its last step fails both conditions at the end of FinalizeActivity, so RaiseAll walks an empty list. An unaided activity under another procedure returns before the requery is queued. If the automatic and the manual flag were both set on the last step, both conditions hold and the completion goes out twice today; I keep that, because this work is about when events are raised and not how many.

Two consequences remain to be checked. The gain log lines written after the requery now come before any listener has reacted to it, which fits their text about a REUG that is not applied, though a listener that used to change the session first would alter the logged values. FinalizeCalibrationActivity on the calibration core may also raise events of its own inside the transaction; that is not something this class can hold back, and it would need its own treatment there.

A test should record broker calls and the commit on one timeline. It should pin that for NotStarted, Done and TimedOut the commit comes before every broker call, that the broker calls keep their present order, and that for Done and TimedOut Resume follows them. A second test should make the commit throw and expect no broker call at all, and a third should make a ResponseChanged listener throw and expect the commit to have happened. For one update the mapping should be resolved only once by this class, which is worth asserting with a storage that forgets the id after the first lookup.

@@ -3,8 +3,9 @@
  * fitting-session updates and event-broker notifications. Almost every callback first maps the REM
  * session id to a fitting session id through the connection storage, and returns after a warning
  * when no mapping exists. Activity status changes are the main path. Inside one write transaction
- * they save measured spectra, report changed curves and finalize calibration, unaided or aided
- * activities, then commit. After the commit they notify the new measurement state and resume the
+ * they save measured spectra and finalize calibration, unaided or aided activities, and only
+ * collect the events about them. After the commit they raise those events in the order they were
+ * collected, notify a measurement state that is still to be announced and resume the
  * measurement core. Connection status changes set the connected flag and, on connect, request tube
  * calibration and rationales before raising the event.
  */
@@ -96,17 +97,12 @@
 
 		/// <summary>
 		/// Translates a finished, aborted or interrupted activity into a measurement-state change
-		/// plus a response-changed event for both sides. It returns silently except for a warning
-		/// when the REM id is unmapped.
-		/// </summary>
-		private void NotifyActivityStatus(string remSessionId, RemActivityState remActivityState)
-		{
-			if (!this.remConnectionStorage.Value.TryFindSessionIdForRemConnectionId(remSessionId, out var fittingSessionId))
-			{
-				this.Log().Warn($"Unable to retrieve FittingSessionId for REMSessionId='{remSessionId}'");
-				return;
-			}
-
+		/// plus a response-changed event for both sides. The caller passes the fitting session id
+		/// it has already resolved, so a mapping that disappears after the commit cannot suppress
+		/// the events.
+		/// </summary>
+		private void NotifyActivityStatus(string fittingSessionId, RemActivityState remActivityState)
+		{
 			ChangedResponseCurve[] changedResponseCurve;
 
 			// Every activity other than an automatic aided measurement reports a TubeCalibration
@@ -318,29 +314,36 @@
 
 			var activityType = remActivityState.ActivityType;
 
+			// Events about this update are collected here and raised only after the commit, so no
+			// listener is told about a result that is not stored yet. The collection is local to
+			// this call because one instance of this class serves every fitting session.
+			var notifications = new PendingNotifications();
+
 			// Every session change for this activity update goes into one write transaction, which
-			// is committed after the switch.
-			using (var sessionDataTransaction = sessionStorage.Value.GetSessionForWrite(remConnectionStorage.Value.FindSessionIdForRemConnectionId(remSessionId)))
+			// is committed after the switch. It uses the session id resolved above, the same one
+			// the collected events are raised for.
+			using (var sessionDataTransaction = sessionStorage.Value.GetSessionForWrite(fittingSessionId))
 			{
 				var sessionData = sessionDataTransaction.Session;
 
 				switch (remActivityState.ActivityStatus)
 				{
 					// NotStarted carries intermediate progress data. It is saved and its curves
-					// are reported, but nothing is finalized, and the measurement core is not
-					// resumed afterwards.
+					// are queued for reporting, but nothing is finalized, and the measurement
+					// core is not resumed afterwards.
 					case RemActivityStatus.NotStarted:
 						this.SaveMeasurementsResult(sessionData, remActivityState);
-						this.ReportProgressData(remActivityState, sessionData);
+						this.ReportProgressData(remActivityState, sessionData, notifications);
 						break;
 
-					// The order matters here. Results are saved and reported first, then
-					// `FinalizeActivity` reads the measurement flags and sends the notification,
-					// and only then is the print snapshot taken.
+					// The order matters here. Results are saved and their curves queued first,
+					// then `FinalizeActivity` reads the measurement flags and queues the
+					// completion, and the print snapshot is taken last. Listeners hear of all of
+					// it after the commit.
 					case RemActivityStatus.Done:
 						this.SaveMeasurementsResult(sessionData, remActivityState);
-						this.ReportProgressData(remActivityState, sessionData);
-						this.FinalizeActivity(sessionData, remSessionId, remActivityState);
+						this.ReportProgressData(remActivityState, sessionData, notifications);
+						this.FinalizeActivity(sessionData, fittingSessionId, remActivityState, notifications);
 						this.CreatePrintDataSnapshot(sessionData, remActivityState);
 						break;
 
@@ -359,7 +362,7 @@
 					// A timeout finalizes with whatever was saved from earlier NotStarted updates.
 					// No new progress data is stored.
 					case RemActivityStatus.TimedOut:
-						this.FinalizeActivity(sessionData, remSessionId, remActivityState);
+						this.FinalizeActivity(sessionData, fittingSessionId, remActivityState, notifications);
 						break;
 
 					case RemActivityStatus.Interrupted:
@@ -382,12 +385,17 @@
 				sessionDataTransaction.Commit();
 			}
 
-			// Done and TimedOut are notified from inside `FinalizeActivity`, under its conditions,
-			// so they are skipped here. Example: an Aborted activity is notified here as Reopened
-			// or Restart, and the core is then resumed.
+			// The transaction is committed and disposed here, so listeners that read the session
+			// find the stored results. An exception before this point leaves every collected event
+			// unraised.
+			notifications.RaiseAll();
+
+			// Done and TimedOut are queued by `FinalizeActivity`, under its conditions, and have
+			// been raised just above, so they are skipped here. Example: an Aborted activity is
+			// notified here as Reopened or Restart, and the core is then resumed.
 			if (remActivityState.ActivityStatus != RemActivityStatus.Done && remActivityState.ActivityStatus != RemActivityStatus.TimedOut)
 			{
-				NotifyActivityStatus(remSessionId, remActivityState);
+				NotifyActivityStatus(fittingSessionId, remActivityState);
 			}
 
 			// Resume follows every status except NotStarted, including Aborted and Interrupted,
@@ -464,9 +472,10 @@
 
 		/// <summary>
 		/// Completes a finished activity. It applies type-specific results, then decides from the
-		/// aided-measurement flags whether to send the completion notification.
-		/// </summary>
-		private void FinalizeActivity(SessionData sessionData, string remSessionId, RemActivityState remActivityState)
+		/// aided-measurement flags whether to queue the completion notification. The flags are read
+		/// inside the write transaction, and the notification itself is raised after the commit.
+		/// </summary>
+		private void FinalizeActivity(SessionData sessionData, string fittingSessionId, RemActivityState remActivityState, PendingNotifications notifications)
 		{
 			// The sides are the ones whose progress data is non-null. With no progress data this
 			// is an empty array, and the per-side loops do nothing.
@@ -478,7 +487,7 @@
 					calibrationCore.Value.FinalizeCalibrationActivity(sessionData, activeSides);
 					break;
 				case RemActivityType.UnAidedMeasurement:
-					FinalizeUnaidedActivity(sessionData, activeSides, remActivityState);
+					FinalizeUnaidedActivity(sessionData, activeSides, remActivityState, notifications);
 					break;
 				case RemActivityType.ManualAidedMeasurement:
 				case RemActivityType.AutoAidedMeasurement:
@@ -502,14 +511,14 @@
 					this.measurementDataAccessor.Value.SetIsAidedMeasurementDone(sessionData, side, true);
 				}
 				this.hearingInstrumentDataAccessor.Value.CreateInstrumentsSnapshot(sessionData, SnapshotType.AfterAutomaticMeasurement);
-				NotifyActivityStatus(remSessionId, remActivityState);
+				notifications.Add(() => NotifyActivityStatus(fittingSessionId, remActivityState));
 			}
 
 			// A calibration or unaided activity with no aided flag set is always notified. A
 			// manual aided measurement is notified only on its last step.
 			if ((!aidedMeasurementInProgress && !aidedManualMeasurementInProgress) || (aidedManualMeasurementInProgress && lastStep))
 			{
-				NotifyActivityStatus(remSessionId, remActivityState);
+				notifications.Add(() => NotifyActivityStatus(fittingSessionId, remActivityState));
 			}
 		}
 
@@ -544,7 +553,7 @@
 		/// Only the DefaultReag procedure stores the unaided result. Any other procedure returns
 		/// before anything is saved or flagged.
 		/// </summary>
-		private void FinalizeUnaidedActivity(SessionData sessionData, StrictSide[] activitySides, RemActivityState remActivityState)
+		private void FinalizeUnaidedActivity(SessionData sessionData, StrictSide[] activitySides, RemActivityState remActivityState, PendingNotifications notifications)
 		{
 			if (this.remDeviceStateDataAccessor.Value.GetRemProcedure(sessionData) != RemProcedure.DefaultReag)
 			{
@@ -576,7 +585,10 @@
 				this.remDeviceStateDataAccessor.Value.SetTargetShouldBeCalculated(sessionData, side, true);
 			}
 
-			eventBroker.Value.InstrumentSettingsRequerySuggested(sessionData.SessionId);
+			// The requery makes listeners look at the session again, so it has to wait until the
+			// target flags set above are committed.
+			var sessionId = sessionData.SessionId;
+			notifications.Add(() => eventBroker.Value.InstrumentSettingsRequerySuggested(sessionId));
 
 			// The gain logging is diagnostic only and runs just when the AutoFitManager sensor is
 			// enabled.
@@ -820,10 +832,42 @@
 			return remActivityState.ActivityStatus == RemActivityStatus.Done;
 		}
 
-		private void ReportProgressData(RemActivityState remActivityState, SessionData sessionData)
-		{
-			// The curve set is computed per side. A separate `ResponseChanged` event may be raised
-			// for each side.
+		/// <summary>
+		/// Holds the events of one activity update until its write transaction is committed. If the
+		/// update fails, the object is simply dropped and none of its events is raised.
+		/// </summary>
+		private sealed class PendingNotifications
+		{
+			private readonly List<Action> notifications = new List<Action>();
+
+			/// <summary>
+			/// Only queues the event. The action must not use the write session, which is already
+			/// disposed when the action runs.
+			/// </summary>
+			public void Add(Action notification)
+			{
+				this.notifications.Add(notification);
+			}
+
+			/// <summary>
+			/// Raises the events in the order they were queued. An exception from a listener goes
+			/// to the caller, and the events queued after it are not raised.
+			/// </summary>
+			public void RaiseAll()
+			{
+				foreach (var notification in this.notifications)
+				{
+					notification();
+				}
+			}
+		}
+
+		private void ReportProgressData(RemActivityState remActivityState, SessionData sessionData, PendingNotifications notifications)
+		{
+			var sessionId = sessionData.SessionId;
+
+			// The curve set is computed per side, while the session is still open for writing. A
+			// separate `ResponseChanged` event may be queued for each side.
 			foreach (StrictSide side in remActivityState.ActivityProgressData.StrictSides())
 			{
 				var aidedOrigin = measurementDataAccessor.Value.CurrentReagMeasurement(sessionData);
@@ -835,7 +879,7 @@
 				                                  .Select(x => x.Length > 0)
 				                                  .Any(x => x))
 				{
-					this.eventBroker.Value.ResponseChanged(sessionData.SessionId, eventData);
+					notifications.Add(() => this.eventBroker.Value.ResponseChanged(sessionId, eventData));
 				}
 			}
 		}
